Equipment-upgrade rows are defined in this file, but nothing can build, register or serialize them. The equipment-type rows have a helper that stores them and answers the JSON calls through IAssetHelper. Upgrade rows have none, so an upgrade table has no place to be loaded into and no way to be looked up like the other tables. I want upgrade rows to get the same support as equipment-type rows: registration by ID and index, JSON loading and export through IAssetHelper, and the same constant code of 0. The existing equipment-type behaviour must not change.

The file holds two row classes, T_Item_Equip_Type and T_Item_Equip_Upgrade, and one helper, T_Item_Equip_Type_Helper. The helper derives from AssetHelper<T_Item_Equip_Type> and implements IAssetHelper. Its RegistData builds a row and passes it to base.Add with the ID, a code of 0 and the index. RegistryDefaultData feeds twenty fixed rows through RegistData. The explicit IAssetHelper members forward GetJsonData, GetJsonList, SetJsonData and SetJsonList to the inherited methods.

T_Item_Equip_Upgrade implements IAssetData with the same GetAssetID, GetCode and GetIndex shape, but no AssetHelper<T_Item_Equip_Upgrade> is declared anywhere in the file. The row type is ready to be stored, yet nothing can hold it. Callers cannot Add it, Find it, or push JSON into it through the IAssetHelper interface. That gap is the need.

The natural fix is a second helper that mirrors the first, T_Item_Equip_Upgrade_Helper : AssetHelper<T_Item_Equip_Upgrade>, IAssetHelper. It takes a parameterless constructor chained to base(). Its RegistData takes the nineteen constructor arguments in field order and calls base.Add(ID, 0, _index, asset). The four explicit IAssetHelper forwards match the ones on the type helper.

I considered a more general helper that could store both row types, but AssetHelper is already generic over the row type. The type helper shows that the codebase's pattern is one helper per row class, with hand-written forwarding of the interface members. A second class in the same shape is what a reader expects to find, and it reuses nothing new from outside the file.

The one real design question is RegistryDefaultData. The type helper overrides it, so AssetHelper probably declares it abstract or virtual, and the new helper has to override it too. There is no fixed upgrade data in this file to seed. Inventing rows would put made-up balance numbers into the game, so I leave the override empty. A comment states that upgrade rows arrive through SetJsonList or direct RegistData calls. Calling RegistryDefaultData on the new helper therefore leaves the table empty, which is safe to call unconditionally during startup.

RegistData returns Add's result unchanged, just as the type helper does, so a duplicate ID or index is reported the same way for both tables. For example, RegistData(300001, 1, 1, "UP_1", 1, 0, 0, 0, 0, 10, 0, 0, 0, 0, 0, 0, 0, 0, 1.5f) builds a row with ID 300001, _index 1, _equip_lv 1 and _value_10 1.5. It is stored with code 0, and GetCode on that row also gives 0. Today the same call cannot be written at all, because no helper exists to receive it. For equipment types, nothing changes: RegistData(200004, 4, "MACE", 33, "WEAPON") still goes through the unchanged type helper and gives the same row and the same Add result.

Two comments need updating so they stay true. The file header says the file defines "a helper that builds and stores the equipment-type rows". It must now describe both helpers, and say that the upgrade helper seeds no defaults. The upgrade row's GetCode comment says only "As with the equipment-type row, the code is always 0". I extend it to point at the new helper's RegistData, which passes that same 0 to Add, matching the wording on the type row. No existing names change, so AssetManager's item_Equip_Type field, VGEquipInfo's use of _equip_type, and VPlayerEquip's Find on the type helper all compile and behave as today. AssetManager will probably need its own field for the new helper before the game actually loads upgrade data, but that wiring belongs elsewhere.

A test should register an upgrade row through RegistData and check the result. Find should return it, with _value_10 carried as a float and GetCode giving 0. A second RegistData with the same ID should return whatever Add reports for duplicates. A round trip through IAssetHelper.GetJsonList and SetJsonList on a fresh helper should give back the same count and field values. RegistryDefaultData should leave the upgrade helper empty, and the type helper's twenty default rows should be unaffected.

@@ -1,10 +1,11 @@
 /*
- * Defines table rows for equipment types and equipment upgrades, plus a helper that builds and
- * stores the equipment-type rows. Each row class implements IAssetData by reporting its ID as the
- * asset ID, its _index as the index, and a constant code of 0. The helper's RegistData builds a
- * T_Item_Equip_Type from its arguments and passes it to the inherited Add with the same ID, code 0
- * and index. RegistryDefaultData feeds a fixed set of twenty rows through RegistData, and the
- * explicit IAssetHelper members forward the JSON calls to the inherited methods of the same names.
+ * Defines table rows for equipment types and equipment upgrades, plus one helper per row type that
+ * builds and stores those rows. Each row class implements IAssetData by reporting its ID as the
+ * asset ID, its _index as the index, and a constant code of 0. Each helper's RegistData builds a
+ * row from its arguments and passes it to the inherited Add with the same ID, code 0 and index.
+ * The equipment-type helper's RegistryDefaultData feeds a fixed set of twenty rows through
+ * RegistData; the upgrade helper has no built-in rows. In both helpers the explicit IAssetHelper
+ * members forward the JSON calls to the inherited methods of the same names.
  */
 namespace GameAsset
 {
@@ -212,7 +213,8 @@
 		}
 		public int  GetCode()
 		{
-			// As with the equipment-type row, the code is always 0.
+			// As with the equipment-type row, the code is always 0, matching the 0 that
+			// T_Item_Equip_Upgrade_Helper.RegistData passes to Add.
 			return 0;
 		}
 		public int  GetIndex()
@@ -221,4 +223,46 @@
 		}
 	#endregion
 	}
+	////////////////////////////////////////////////////////////////////////////////////
+
+	public class T_Item_Equip_Upgrade_Helper : AssetHelper<T_Item_Equip_Upgrade>, IAssetHelper
+	{
+		public T_Item_Equip_Upgrade_Helper()
+			: base()
+		{
+		}
+
+		public bool RegistData(int ID, int _index, int _equip_lv, string _strID, int _atk_on, int _def_on, int _str_on, int _agi_on, int _int_on, int _value_1, int _value_2, int _value_3, int _value_4, int _value_5, int _value_6, int _value_7, int _value_8, int _value_9, float _value_10)
+		{
+			T_Item_Equip_Upgrade asset = new T_Item_Equip_Upgrade(ID, _index, _equip_lv, _strID, _atk_on, _def_on, _str_on, _agi_on, _int_on, _value_1, _value_2, _value_3, _value_4, _value_5, _value_6, _value_7, _value_8, _value_9, _value_10);
+			// Add's result is returned unchanged, as in the equipment-type helper.
+			return base.Add(ID, 0, _index, asset);
+		}
+
+		public override void RegistryDefaultData()
+		{
+			// There are no built-in upgrade rows; they are loaded through SetJsonList or
+			// registered directly with RegistData.
+		}
+
+		#region framework
+		string IAssetHelper.GetJsonData(int assetID)
+		{
+			return GetJsonData(assetID);
+		}
+		string IAssetHelper.GetJsonList()
+		{
+			return GetJsonList();
+		}
+		bool IAssetHelper.SetJsonData(string jsonData)
+		{
+			return SetJsonData(jsonData);
+		}
+
+		int IAssetHelper.SetJsonList(string jsonListData)
+		{
+			return SetJsonList(jsonListData);
+		}
+		#endregion
+	}
 }
